The preview settings are harder to read and extend than such a small set of values should be. In the per-class entry and the camera placement, each setting is declared twice in two separate lists, so checking or adding one means matching names across both, and one accessor already departs from the style of the others. The class lookup also goes through index bookkeeping it does not need. Tidy this so each setting can be read in one place and the lookup states only what it does. Already serialized data, inspector order, public members and lookup results must all stay as they are.

The two data classes here are plain holders: private serialized fields, each with a read-only accessor. In CharacterPreviewSettingsPerClass the six accessors come first as a block, and the six fields follow as a second block in the same order. CharacterPreviewCameraPositioning repeats the layout with three and three. Nothing is wrong in behaviour, but a reader who wants to know what backs EmoteOffsetY has to jump from one list to the other, and anyone adding a setting has to keep two lists in step by hand.

The cost of that layout already shows in a small way. CharacterClass returns characterClass without the this qualifier, while every other accessor in these blocks uses it. It is harmless to the compiler, but it is the sort of drift that goes unnoticed when the two halves of a declaration sit apart. The component at the top needs far less: it has one accessor and one field, separated only by a blank line, so it is nearly in the shape I want everywhere.

The shortest form would be auto-properties with the serialization attribute aimed at the backing field. I reject that because Unity stores values under the field name, and a compiler-named backing field would no longer match what existing prefabs and scenes hold. Mapping each old name with an attribute could rescue the data, but that trades one kind of duplication for another and puts tuned values at risk for a readability gain. Explicit fields with their present names are the safe choice.

So I keep every field and every accessor, and place each accessor directly above the field it exposes. The relative order of the fields stays characterClass, initialFacingDir, focusOnWeaponFacingDir, emoteOffsetY, defaultCameraPosition, footstepVfxCameraPosition, and in the placement class position, rotation, cameraProjectionSize. Since the default inspector draws fields in declaration order, it looks the same as before. Names, types and initializers are untouched, so serialized values keep loading.

One comment needs care. The summary about initialization says "These" and covers the two camera fields standing together beneath it. Once the accessors sit between them, that word no longer points at anything clear. I move the summary onto DefaultCameraPosition and have it name FootstepVfxCameraPosition explicitly, so the reason for both initializers stays written once. The reason itself still holds: an instance made with new, as Default is, gets real placement objects and not null.

The lookup is the other awkward spot. The loop uses i only to index perClassSettings, and on a match it indexes the same element a second time in order to return it. Iterating over the entries directly says the same thing without the counter. I prefer this to List.Find with a lambda: the lambda would capture characterClass and so allocate on each call, and a miss would come back as null and need its own handling. A foreach over a List keeps the early return and allocates nothing for the enumerator.

Take a list of two entries, the first for one class with InitialFacingDir 150 and the second for another with 210. Asking for the second class today reads index 0 once, then index 1 twice, and returns the entry with 210. With the new loop each entry is taken once and the same object comes back. If both entries carry the same class, the present loop stops at index 0 and yields 150; the new one visits in the same order, so it also yields 150. For an empty list neither body runs and control passes beyond the loop as it does now.

The callers are unaffected. The preview UI reads InitialFacingDir, FocusOnWeaponFacingDir and both camera placements from the entry it looks up, and the staging code applies CameraProjectionSize only when it is above zero. A freshly built placement still has 0 there, a zero Position and a zero Rotation, so that check gets the same input.

A test worth having would fill the component through JsonUtility.FromJsonOverwrite, using the existing field names as keys, and check that each accessor returns its own value. That pins the serialized names as well as the pairing, where a crossed accessor such as Rotation returning position would be the likeliest slip. A second case with two entries for one class should assert that the earlier object is returned, and a third that both placements on Default are non-null.

@@ -14,7 +14,6 @@
     public sealed class CharacterPreviewSettings : MonoBehaviour
     {
         public IReadOnlyList<CharacterPreviewSettingsPerClass> PerClassSettings => this.perClassSettings;
-        
         [SerializeField] private List<CharacterPreviewSettingsPerClass> perClassSettings = new List<CharacterPreviewSettingsPerClass>();
 
         /// <summary>
@@ -24,11 +23,11 @@
         /// </summary>
         public CharacterPreviewSettingsPerClass GetPerClassSettings(CharacterClassType characterClass)
         {
-            for (var i = 0; i < this.perClassSettings.Count; i++)
+            foreach (var settings in this.perClassSettings)
             {
-                if (this.perClassSettings[i].CharacterClass == characterClass)
+                if (settings.CharacterClass == characterClass)
                 {
-                    return this.perClassSettings[i];
+                    return settings;
                 }
             }
 
@@ -45,22 +44,26 @@
         /// </summary>
         public static readonly CharacterPreviewSettingsPerClass Default = new CharacterPreviewSettingsPerClass();
 
-        public CharacterClassType CharacterClass => characterClass;
+        public CharacterClassType CharacterClass => this.characterClass;
+        [SerializeField] private CharacterClassType characterClass;
+
         public float InitialFacingDir => this.initialFacingDir;
+        [SerializeField] private float initialFacingDir;
+
         public float FocusOnWeaponFacingDir => this.focusOnWeaponFacingDir;
+        [SerializeField] private float focusOnWeaponFacingDir;
+
         public float EmoteOffsetY => this.emoteOffsetY;
+        [SerializeField] private float emoteOffsetY;
+
+        /// <summary>
+        /// This and FootstepVfxCameraPosition are initialized so that an entry built in code, such
+        /// as Default, never exposes a null camera placement.
+        /// </summary>
         public CharacterPreviewCameraPositioning DefaultCameraPosition => this.defaultCameraPosition;
+        [SerializeField] private CharacterPreviewCameraPositioning defaultCameraPosition = new CharacterPreviewCameraPositioning();
+
         public CharacterPreviewCameraPositioning FootstepVfxCameraPosition => this.footstepVfxCameraPosition;
-        
-        [SerializeField] private CharacterClassType characterClass;
-        [SerializeField] private float initialFacingDir;
-        [SerializeField] private float focusOnWeaponFacingDir;
-        [SerializeField] private float emoteOffsetY;
-        /// <summary>
-        /// These are initialized so that an entry built in code, such as Default, never exposes a
-        /// null camera placement.
-        /// </summary>
-        [SerializeField] private CharacterPreviewCameraPositioning defaultCameraPosition = new CharacterPreviewCameraPositioning();
         [SerializeField] private CharacterPreviewCameraPositioning footstepVfxCameraPosition = new CharacterPreviewCameraPositioning();
     }
 
@@ -68,11 +71,12 @@
     public sealed class CharacterPreviewCameraPositioning
     {
         public Vector3 Position => this.position;
+        [SerializeField] private Vector3 position;
+
         public Vector3 Rotation => this.rotation;
+        [SerializeField] private Vector3 rotation;
+
         public float CameraProjectionSize => this.cameraProjectionSize;
-        
-        [SerializeField] private Vector3 position;
-        [SerializeField] private Vector3 rotation;
         [SerializeField] private float cameraProjectionSize;
     }
 }
